Translators cannot control how a value is written inside a localized string. A number always appears as its default text, and nothing lets a word agree with a count, so text can read "1 citizens". A stray closing brace before a token also leaves every later token unexpanded.

Number and String tokens should accept a standard .NET format after a colon, as in "{0.Number:N1}". A new Plural token, "{0.Plural:citizen|citizens}", should pick the form for one or other, with an optional leading form for zero. Stray closing braces should stay plain text. Existing well-formed strings must read as before.

The token syntax today is an index, a dot and a type word, and the type word alone decides the text. For "Number" that text is whatever `obj.ToString()` gives, and "String" does the same for anything that is not a `LocalizedString`. A translator who wants one decimal place has no way to say so in the string. The only remedy is for the calling code to build the text first, which puts a presentation choice in the wrong place and makes it the same for every language.

Writing a format into a token does not merely do nothing, it damages the output. Take "Cost: {0.Number:N1}" with the argument 1234.5. The inner text "0.Number:N1" splits at the dot into "0" and "Number:N1", that type word matches no case, and an unknown type comes back as null, so the result is "Cost: ". With "Cost: {0.Number:0.0}" the dot inside the format makes three parts, so the pair check fails and the player reads "Cost: 0.Number:0.0".

Agreement with a count is the second gap. The town manager, for instance, passes a population limit and `numCharacters + 1` to `LocalizeString`, which is the kind of message where a noun probably follows a number. With only "Number" available, "{0.Number} citizens" reads "1 citizens" when the limit is 1. The caller could choose between two keys, but that fixes the choice in code and multiplies the entries.

The third weakness is in the scanning loop itself. It looks up the first open brace and the first close brace independently, and runs only while the close index is greater than the open index. For "a}b{0.Name}" the close index is 1 and the open index is 3, so the loop never starts and the token reaches the screen raw. The same happens midway: after one token is handled the remaining text is searched again from its beginning, so a loose brace between two tokens stops the second one.

I want to solve all three in the token grammar, because they are one concern: what a translator may write and have expanded correctly. For the scan, I keep a `position` in the unchanged text, find the next open brace from there, and search for the close brace starting at that open brace. A close brace that stands earlier is then simply copied with the surrounding text. With "a}b{0.Name}" and "crate" the present lines give "a}b{0.Name}" back and the new ones give "a}bcrate". There is also no need to cut the string down after each token or to clear it at the end.

An open brace with no close brace after it still falls through to the final append and is output as it stands. I deliberately do not add an escape for literal braces, nor nesting. The first close brace after an open brace still ends the token, which means a format or a plural form cannot itself contain a token. "{0.Number} {0.Plural:citizen|citizens}" covers the common sentence without it, and matching nested braces would alter how malformed text such as two open braces in a row is read.

The format begins at the first colon, and the dot split applies only to what stands before it. That ordering matters, since numeric formats commonly contain dots. `SplitToken` takes "0.Number:0.0" apart into "0", "Number" and the format "0.0", so "Cost: {0.Number:0.0}" with 1234.5 becomes "Cost: 1234.5" under an English culture, and the "N1" version becomes "Cost: 1,234.5".

Only "Number", "String" and "Plural" accept a format. If the part before the colon is not a pair ending in one of those words, I split the entire inner text exactly as today. So "{0.Name:x}" still arrives as the type "Name:x" and is still reported as unknown, and odd text in braces that happens to contain a colon keeps its present fate. I prefer that to quietly ignoring a format, because a translator who expects it to work for a name should not be left guessing.

For the formatting itself I rely on `IFormattable`, which the built-in numeric types implement, rather than inventing a small set of keywords. Passing a null provider means the current culture, which is also what plain `ToString()` uses on a number, so formatted and unformatted numbers follow the same conventions. When the format is absent or empty the code goes straight to `ToString()`, so tokens without a colon give the text they give now.

Some callers hand over text that is already prepared, such as the time strings given to the cooldown message. A string is not `IFormattable`, so a format on it has no effect and the text comes through intact. The same is true of a `LocalizedString` under "String", which returns its translation before any formatting is considered. A bad format, for instance "D" on a float, throws a `FormatException`; I catch it, log an error and use the plain text, because a typo in a translation should not break a tooltip.

For "Plural" the format part carries the forms, separated by a bar. Two forms mean one and other; three mean zero, one and other. With the count 1, "{0.Number} {0.Plural:citizen|citizens}" currently loses the second token and yields "1 " with a trailing space, and it will yield "1 citizen"; the count 5 yields "5 citizens". With "none|one|many", 0 picks "none", while with two forms 0 takes the last. Any other number of forms, or an argument that is not a number, is logged and the token is dropped, as other unusable arguments are.

I read the quantity by parsing the argument's text instead of testing for each numeric type. That accepts ints, floats and numeric strings alike, in the current culture, and simply fails for a game object. One limit remains: the comparison uses the value and not its formatted text, so 0.96 shown with "N0" prints "1" but takes the plural form. This also does not cover languages that need a separate form for few. Choosing by language would need real rules per locale, and guessing at those here would be worse than a documented zero, one and other.

`GetParameterStringValue` is public, so I give it the format as an optional last parameter; a call with two arguments still compiles and gets the plain text. `LocalizeString` keeps its signature, and `LocalizeError` goes through it, so error texts gain the same tokens. The summaries and the comment about an early close brace have to follow, since that comment describes the behaviour I am replacing.

Tests should fix the results under a known culture: "N1" and "0.0" on 1234.5, an invalid format falling back to plain text, and a string argument left alone. For plurals they should cover 0, 1 and 2 with both two and three forms, plus a single form and a non-numeric argument. For scanning, they should pin a stray close brace before the first token and between two tokens, an unclosed open brace, and "Hello {0.Name}!" still giving "Hello crate!". A name token with a colon should still be rejected.

@@ -1,10 +1,10 @@
 /*
  * Resolves display names and descriptions for game objects, and expands parameter tokens inside
  * localized strings. GetName and GetDescription try components in a fixed order and fall back to
- * the catalog entry. LocalizeString replaces each "{index.Type}" token by handing the matching
- * argument to GetParameterStringValue, which can call back into GetName, GetDescription or
- * LocalizeString, so expansion may recurse. LocalizeError and WrapErrorString put text inside a
- * rich-text color tag. The class is static and keeps no per-call state.
+ * the catalog entry. LocalizeString replaces each "{index.Type}" or "{index.Type:format}" token
+ * by handing the matching argument to GetParameterStringValue, which can call back into GetName,
+ * GetDescription or LocalizeString, so expansion may recurse. LocalizeError and WrapErrorString
+ * put text inside a rich-text color tag. The class is static and keeps no per-call state.
  */
 using System;
 using System.Text;
@@ -30,6 +30,10 @@
         private const char kBracketOpen = '{';
         private const char kBracketClose = '}';
         private const char kIndexSeparator = '.';
+        // Starts the optional format of a token. Only the first one in a token counts.
+        private const char kFormatSeparator = ':';
+        // Stands between the word forms of a "Plural" token.
+        private const char kPluralSeparator = '|';
 
         private static string[] kLineSeparators = new string[] { "\r\n", "\n" };
 
@@ -105,9 +109,10 @@
         /// <summary>
         /// Turns one token argument into text according to its type word. It returns null when the
         /// type is unknown or the object is of an unsupported kind, and the caller then drops the
-        /// token.
-        /// </summary>
-        public static string GetParameterStringValue(string paramType, object obj)
+        /// token. The format is used by "Number" and "String" as a .NET format string, and by
+        /// "Plural" as the list of word forms. The other types ignore it.
+        /// </summary>
+        public static string GetParameterStringValue(string paramType, object obj, string format = null)
         {
             // our string delimiter supports object or string parameters - the string ones are stored as a static key!
             string directStr = obj as string;
@@ -177,7 +182,7 @@
                     {
                         var locStr = obj as LocalizedString;
                         if (locStr != null) return locStr.GetLocalizedString();
-                        return obj.ToString();
+                        return FormatValue(obj, format);
                     }
                 // Profession lookup follows the same preference as GetDescription, except that the
                 // object's own ProfessionComponent is tried first.
@@ -208,7 +213,12 @@
                     }
                 case "Number":
                     {
-                        return obj.ToString();
+                        return FormatValue(obj, format);
+                    }
+                // Gives the word form that agrees with the argument, not the argument itself.
+                case "Plural":
+                    {
+                        return SelectPluralForm(obj, format);
                     }
 
                 default:
@@ -226,6 +236,10 @@
         /// and the close brace at 13, so "Hello " is appended and the inner "0.Name" splits into
         /// index 0 and type "Name". This resolves to "crate". Since 14 &lt; 15, the remainder "!"
         /// is scanned next, has no braces, and is appended, giving "Hello crate!".
+        /// "Number", "String" and "Plural" tokens may carry a format after a colon. In an English
+        /// culture "{0.Number:N1}" writes 1234.5 as "1,234.5". "{0.Plural:citizen|citizens}"
+        /// writes "citizen" for 1 and "citizens" for any other number; with three forms the first
+        /// one is used for 0. A format cannot contain braces.
         /// </summary>
         public static string LocalizeString(LocalizedString key, params object[] objs)
         {
@@ -240,20 +254,26 @@
 
             StringBuilder sb = new StringBuilder();
 
-            int bracketOpenIndex = lockey.IndexOf(kBracketOpen);
-            int bracketCloseIndex = lockey.IndexOf(kBracketClose);
-
-            // A '}' that comes before the first '{' ends expansion. For "a}b{0.Name}" the close
-            // index 1 is smaller than the open index 3, so the whole string is output unchanged.
-            while (bracketOpenIndex >= 0 && (bracketCloseIndex >= 0 && bracketCloseIndex > bracketOpenIndex))
-            {
-                if (bracketOpenIndex > 0)
+            // Everything before this index has already been written to the output.
+            int position = 0;
+
+            while (position < lockey.Length)
+            {
+                int bracketOpenIndex = lockey.IndexOf(kBracketOpen, position);
+                // The search starts at the open brace, so a '}' that stands before it is plain
+                // text. For "a}b{0.Name}" the "a}b" is kept and the token is still expanded.
+                int bracketCloseIndex = bracketOpenIndex >= 0 ? lockey.IndexOf(kBracketClose, bracketOpenIndex) : -1;
+                if (bracketCloseIndex < 0)
                 {
-                    sb.Append(lockey.Substring(0, bracketOpenIndex));
+                    break;
                 }
-                
+
+                sb.Append(lockey, position, bracketOpenIndex - position);
+                position = bracketCloseIndex + 1;
+
                 string substr = lockey.Substring(bracketOpenIndex + 1, bracketCloseIndex - bracketOpenIndex - 1);
-                string[] locStringRef = substr.Split(kIndexSeparator);
+                string format;
+                string[] locStringRef = SplitToken(substr, out format);
 
                 // Only "index.Type" pairs are substituted. If the index fails to parse or is out
                 // of range, the error is logged and the token is dropped from the output.
@@ -268,7 +288,7 @@
                         }
                         else
                         {
-                            string res = GetParameterStringValue(locStringRef[1], objs[index]);
+                            string res = GetParameterStringValue(locStringRef[1], objs[index], format);
                             if (res != null)
                             {
                                 sb.Append(res);
@@ -287,29 +307,41 @@
                     Debug.LogError("Could not parse loc parameter " + substr + " into an index and string name pair");
                     sb.Append(substr);
                 }
-
-                // are we near the end of the string?
-                if(bracketCloseIndex + 1 < lockey.Length )
+            }
+
+            // if there is anything left, then just use it!
+            sb.Append(lockey, position, lockey.Length - position);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the inner text of a token into its dot-separated parts and an optional format.
+        /// "0.Number:0.0" gives "0" and "Number" with the format "0.0", so a dot inside a format
+        /// is not taken for a separator. If the type takes no format, the whole text is split with
+        /// the colon left in place, and the token is then reported like any other bad token.
+        /// </summary>
+        private static string[] SplitToken(string token, out string format)
+        {
+            format = null;
+
+            int formatIndex = token.IndexOf(kFormatSeparator);
+            if (formatIndex >= 0)
+            {
+                string[] reference = token.Substring(0, formatIndex).Split(kIndexSeparator);
+                if (reference.Length == 2 && TakesFormat(reference[1]))
                 {
-                    // pare down our string so we can search for additional parameters
-                    lockey = lockey.Substring(bracketCloseIndex + 1);
-                    bracketOpenIndex = lockey.IndexOf(kBracketOpen);
-                    bracketCloseIndex = lockey.IndexOf(kBracketClose);
+                    format = token.Substring(formatIndex + 1);
+                    return reference;
                 }
-                else
-                {
-                    // nothing left, so clear everything just in case
-                    bracketOpenIndex = -1;
-                    bracketCloseIndex = -1;
-                    // Clearing the text keeps the final Append from adding anything twice.
-                    lockey = string.Empty;
-                }
-            }
-
-            // if there is anything left, then just use it!
-            sb.Append(lockey);
-
-            return sb.ToString();
+            }
+
+            return token.Split(kIndexSeparator);
+        }
+
+        private static bool TakesFormat(string paramType)
+        {
+            return paramType == "Number" || paramType == "String" || paramType == "Plural";
         }
 
         /// <summary>
@@ -335,5 +367,59 @@
             // Only the prefix is checked, not the closing postfix.
             return possibleKey.StartsWith(kLocKeyPrefix);
         }
+
+        /// <summary>
+        /// Writes a value with a .NET format string. Without a format, or for a value that cannot
+        /// be formatted, such as a string, the result is the plain ToString text.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                // A null provider means the current culture, as in the plain ToString.
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("Invalid format " + format + " for localization value " + value);
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Picks a word form by quantity. Two forms stand for one and other, three forms for zero,
+        /// one and other. It returns null if there is another number of forms or the value is not
+        /// a number, and the token is then dropped.
+        /// </summary>
+        private static string SelectPluralForm(object value, string forms)
+        {
+            string[] options = (forms ?? string.Empty).Split(kPluralSeparator);
+            double quantity;
+
+            // Going through the text accepts every numeric type as well as numeric strings.
+            if (options.Length < 2 || options.Length > 3 || !double.TryParse(Convert.ToString(value), out quantity))
+            {
+                Debug.LogError("Could not choose a plural form from " + forms + " for " + value);
+                return null;
+            }
+
+            if (quantity == 1)
+            {
+                return options[options.Length - 2];
+            }
+
+            if (quantity == 0 && options.Length == 3)
+            {
+                return options[0];
+            }
+
+            return options[options.Length - 1];
+        }
     }
 }
